In the review text inspection, each kind of protected content (numbers, identifiers, units, superscripts, symbols) is described in two separate places: its pattern in one, and its issue id, issue kind and reason in another. Nothing ties the halves together, so a pattern can be paired with the wrong issue, or declared and never checked, without anyone noticing. Please bring everything about one kind of content together and remove the repeated check calls. This is a pure cleanup: the issues reported, with their ids, kinds, reasons and order, must stay exactly as they are.

The inspection protects five kinds of content, and each is split in half. The pattern sits in a static Regex field such as Numbers or Units. What a difference means, that is the id, the CadRecognitionIssueKind and the reason, sits further down in the body of Inspect, as arguments to one of five AddIfChanged calls that differ only in those arguments. To learn what a changed unit produces I have to read two places and match them by name.

The weakness is that this matching is done by hand. AddIfChanged accepts any Regex with any id and any kind, so passing Units together with the symbol id and kind would compile. A sixth pattern could also be declared and never passed to a call. The result in either case would be a wrong or missing issue on a review line, which matters here because these issues are what tells a reviewer that an engineering value was altered.

I want one declaration per kind that carries all four facts: id, issue kind, reason and pattern. The existing field names and the comments above them are good, so I keep Numbers, Identifiers, Units, Superscripts and Symbols as they are called and change what they hold. Each becomes a ContentRule, a small private record, built by a helper called Rule that takes the place of the Pattern helper. The helper still builds the Regex with RegexOptions.CultureInvariant and RegexLimit, so matching rules and the timeout do not move.

Inspect then needs only a loop over an ordered array of the rules, asking each whether the matched content changed and adding its issue if so. The order of the array is the order of the present calls: numbers, identifiers, units, superscripts, symbols. That matters because the issues are collected in a list and handed to CadRecognitionGuard.Issues, and I would rather not depend on what that does with order. The content-changed check stays ahead of the loop and the unknown-character check stays after it.

Those two checks do not become rules. One compares the whole texts and the other looks only at the final text, so neither is a comparison of matched sequences. Forcing them into the same shape would need a delegate per rule, which hides more than it saves. They keep calling the local Add, and the loop uses it too, so the "review-" prefix is still applied in a single spot and the rules hold the short ids.

I also consider writing all five rules inline in the array and dropping the named fields. That would make it impossible to declare a rule and forget to list it. The cost is that the explanatory comments on the patterns would turn into remarks inside an initializer, and the array would become a long block of regular expressions. With named fields a forgotten rule is still possible, but it is a single short list directly below the declarations, which is much easier to check than calls inside a method.

The comparison itself moves from the local function onto the record as Changed. Today the expression that runs the pattern and selects the match values is written twice, once for each text; a private Matched method holds it once. The semantics stay: ordered sequences, compared with StringComparer.Ordinal, initial text first. The comment explaining that reordering counts as a change moves along with it, since it describes that comparison and nothing else.

Take "M10 x 20" replaced by "M20 x 10". Under the present lines the numbers are 10, 20 against 20, 10, and the identifiers are M10 against M20, while the unit, superscript and symbol patterns match nothing in either text. The issues added are review-content-changed, review-number-changed and review-identifier-changed, in that order. With the rules, the loop visits Numbers and Identifiers first, finds the same differing sequences, and adds the same three issues with the same reasons.

A decimal separator is the other case worth following. For "3,5" replaced by "3.5" the number pattern yields "3,5" against "3.5", and the symbol pattern yields the comma against the point because each stands before a digit. Today that gives review-content-changed, then review-number-changed, then review-symbol-changed. The loop gives the same, since Symbols is last in the array and the three rules in between see no matches at all.

One trap comes with the array. Static field initializers run in textual order, so an array placed above the rules would capture nulls and fail on first use. I put it directly after Symbols and say why in its comment, so that nobody tidies it to the top later. The rules in turn rely on RegexLimit being set before them, exactly as the present Regex fields do, and I leave their positions alone.

Nothing outside should notice. CadRecognitionReviewLine calls the internal Inspect with both texts and its evidence issues, and the correction projection in the local host goes through the public inspection; neither signature changes, and the new types and members are private to the class. Tests should pin the full ordered list of ids, kinds and reasons for the two examples above, plus one single-kind case such as "5 mm" to "5 cm", which must give only review-content-changed and review-unit-changed. A case with identical texts and no evidence should add no changed-content issue. Together these would catch a number, identifier, unit or symbol rule given the wrong kind or left out of the array, or the number rule listed after the identifier or symbol rule.

@@ -34,21 +34,35 @@
     /// Matches signed decimals with either separator and an optional exponent, for example "3,5"
     /// and "-2.1e3" each as a single number.
     /// </summary>
-    private static readonly Regex Numbers = Pattern(@"[+\-−]?\d+(?:[.,]\d+)?(?:[eE][+\-]?\d+)?");
+    private static readonly ContentRule Numbers = Rule(
+        "number-changed", CadRecognitionIssueKind.NumberChanged, "Number or decimal content changed.",
+        @"[+\-−]?\d+(?:[.,]\d+)?(?:[eE][+\-]?\d+)?");
     /// <summary>
     /// Both lookaheads require at least one letter and one digit, so "M10" or "A-12" match while
     /// "ABC" and "123" do not.
     /// </summary>
-    private static readonly Regex Identifiers = Pattern(
+    private static readonly ContentRule Identifiers = Rule(
+        "identifier-changed", CadRecognitionIssueKind.IdentifierChanged, "Alphanumeric identifier content changed.",
         @"\b(?=[\p{L}\d._/-]*\p{L})(?=[\p{L}\d._/-]*\d)[\p{L}\d]+(?:[._/-][\p{L}\d]+)*\b");
     /// <summary>
     /// The letter lookarounds keep units from matching inside words: "5m" yields "m", but "mmHg"
     /// yields nothing.
     /// </summary>
-    private static readonly Regex Units = Pattern(
+    private static readonly ContentRule Units = Rule(
+        "unit-changed", CadRecognitionIssueKind.UnitChanged, "Engineering unit content changed.",
         @"(?<!\p{L})(?:mm|cm|km|m|MPa|kPa|Pa|kN|N|kg|g|t|s|h|V|kV|A|kW|W|Hz)(?!\p{L})|[%‰℃°]");
-    private static readonly Regex Superscripts = Pattern(@"[⁰¹²³⁴⁵⁶⁷⁸⁹⁺⁻⁽⁾₀₁₂₃₄₅₆₇₈₉]+|\^[+\-]?\d+");
-    private static readonly Regex Symbols = Pattern(@"[\p{S}∅Øø°±≤≥≈≠×÷%‰℃]+|[.,](?=\d)");
+    private static readonly ContentRule Superscripts = Rule(
+        "superscript-changed", CadRecognitionIssueKind.SuperscriptChanged, "Superscript or subscript content changed.",
+        @"[⁰¹²³⁴⁵⁶⁷⁸⁹⁺⁻⁽⁾₀₁₂₃₄₅₆₇₈₉]+|\^[+\-]?\d+");
+    private static readonly ContentRule Symbols = Rule(
+        "symbol-changed", CadRecognitionIssueKind.SymbolChanged, "Special symbol content changed.",
+        @"[\p{S}∅Øø°±≤≥≈≠×÷%‰℃]+|[.,](?=\d)");
+    /// <summary>
+    /// The rules in the order in which their issues are added. The array stands after the rules
+    /// because static fields are initialized in textual order.
+    /// </summary>
+    private static readonly ContentRule[] ContentRules =
+        { Numbers, Identifiers, Units, Superscripts, Symbols };
 
     internal static string Hash(string text) =>
         Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(text))).ToLowerInvariant();
@@ -60,24 +74,15 @@
         var issues = evidence.ToList();
         if (initialText != finalText)
             Add("content-changed", CadRecognitionIssueKind.ContentChanged, "Final source differs from the original line proposal.");
-        AddIfChanged(Numbers, "number-changed", CadRecognitionIssueKind.NumberChanged, "Number or decimal content changed.");
-        AddIfChanged(Identifiers, "identifier-changed", CadRecognitionIssueKind.IdentifierChanged, "Alphanumeric identifier content changed.");
-        AddIfChanged(Units, "unit-changed", CadRecognitionIssueKind.UnitChanged, "Engineering unit content changed.");
-        AddIfChanged(Superscripts, "superscript-changed", CadRecognitionIssueKind.SuperscriptChanged, "Superscript or subscript content changed.");
-        AddIfChanged(Symbols, "symbol-changed", CadRecognitionIssueKind.SymbolChanged, "Special symbol content changed.");
+        foreach (var rule in ContentRules)
+            if (rule.Changed(initialText, finalText))
+                Add(rule.Id, rule.Kind, rule.Reason);
         if (finalText.Contains('�') || finalText.Contains("⟦UNK⟧", StringComparison.Ordinal))
             Add("unknown-character", CadRecognitionIssueKind.UnknownCharacter, "Replace unresolved characters before confirming source.");
         return CadRecognitionGuard.Issues(issues);
 
         void Add(string id, CadRecognitionIssueKind kind, string reason)
             => issues.Add(CadRecognitionIssue.Create("review-" + id, kind, reason));
-        void AddIfChanged(Regex pattern, string id, CadRecognitionIssueKind kind, string reason)
-        {
-            // Compares the ordered sequences of matched text, so reordering also counts as a
-            // change: "M10 x 20" to "M20 x 10" gives numbers 10,20 versus 20,10.
-            if (!pattern.Matches(initialText).Select(m => m.Value)
-                .SequenceEqual(pattern.Matches(finalText).Select(m => m.Value), StringComparer.Ordinal)) Add(id, kind, reason);
-        }
     }
 
     internal static IReadOnlyList<CadRecognitionIssue> EvidenceIssues(
@@ -101,6 +106,24 @@
             issue.Kind == CadRecognitionIssueKind.UnknownCharacter ? CadRecognitionIssueKind.Uncertainty : issue.Kind,
             issue.Reason);
 
-    private static Regex Pattern(string pattern) =>
-        new(pattern, RegexOptions.CultureInvariant, RegexLimit);
+    private static ContentRule Rule(
+        string id, CadRecognitionIssueKind kind, string reason, string pattern) =>
+        new(id, kind, reason, new Regex(pattern, RegexOptions.CultureInvariant, RegexLimit));
+
+    /// <summary>
+    /// One kind of content that a replacement must keep, with the issue added when it does not.
+    /// </summary>
+    private sealed record ContentRule(
+        string Id, CadRecognitionIssueKind Kind, string Reason, Regex Pattern)
+    {
+        /// <summary>
+        /// Compares the ordered sequences of matched text, so reordering also counts as a
+        /// change: "M10 x 20" to "M20 x 10" gives numbers 10,20 versus 20,10.
+        /// </summary>
+        internal bool Changed(string initialText, string finalText) =>
+            !Matched(initialText).SequenceEqual(Matched(finalText), StringComparer.Ordinal);
+
+        private IEnumerable<string> Matched(string text) =>
+            Pattern.Matches(text).Select(m => m.Value);
+    }
 }
